The English sync progress messages that carry a count only read properly when the count is large. With a single item the user is told "Syncing 1 notes", and the message for checked data, "Checking 120 data", is wrong English at any number. These messages appear during ordinary syncs, where one changed note is common, so the mistake is easy to run into. The texts for ids 62 to 65 should read correctly for every count, including zero and one. The ids, the two values that get filled in and their order must stay as they are.

Ids 62 to 65 are composite format strings: the first item is a count and the second a percentage. Each puts the count directly in front of a fixed noun, as in "Syncing {0} notes ({1}% done)". That quietly assumes more than one item. The existing comment only gives the example of 120 and 35, which happens to be a case where the assumption holds for notes.

With 1 and 35, id 64 currently yields "Syncing 1 notes (35% done)", and ids 63 and 65 go wrong in the same way with "1 folders" and "1 attachments". Id 62 is worse, because "data" does not take a number in front of it at all: 120 and 35 give "Checking 120 data (35% done)", which is wrong whatever the count. The cause is the word order in the strings, not the values passed in, so this table is the right place to correct it.

The obvious English answer is to choose between "note" and "notes", but a stored string cannot do that. The conditional sections of a .NET numeric format distinguish positive, negative and zero, not one from many. Separate singular and plural texts would need extra ids and a decision by whoever formats them, and every other language behind the same interface would probably have to carry those ids as well. That is a lot of machinery for four status lines. Writing "note(s)" is ugly and does nothing for "data".

Putting the noun first and the number after a colon avoids the agreement question altogether. Id 64 becomes "Syncing notes: {0} ({1}% done)", so 120 and 35 give "Syncing notes: 120 (35% done)", and 1 and 35 give "Syncing notes: 1 (35% done)". A count of zero reads just as well, and id 62 with 120 and 35 becomes "Checking data: 120 (35% done)". The plural noun now names the kind of thing being synced and no longer has to agree with the figure.

I want the four texts to share one shape, so I put the tail with the two items in a small private helper, AddCountProgress, which takes the id and the words before the colon. The cost is that the full sentence no longer appears literally beside its id; the comment above the calls therefore shows complete examples. The gain is that a later counted message cannot easily slip back to the number-before-noun order. The helper still goes through Dictionary.Add, so a repeated id is rejected exactly as it is for the plain entries. Its label becomes part of a format string, so a literal brace in it would have to be doubled; none of the four labels has one, but I say so in the helper's comment.

For code that formats these strings nothing changes except the wording: {0} is still the count, {1} is still the percentage, and both appear exactly once. R.cs creates this class with the parameterless constructor, and that remains enough. For the same arguments each result is one character longer, because of the colon, so a label that fits today should have no trouble. If anything compares or parses the displayed English text, it would notice the new wording; that is unlikely, but worth a quick search.

Two comments need attention as well. The one on m_Word says that only InitWord fills it, which needs to mention the helper. The example for id 64 quotes the old wording and must follow the new one, preferably with a count of one beside the large count, since that is the case that explains the word order. I also want the rule stated in the file header, where someone adding a new counted text is likely to read it first.

A test should format ids 62 to 65 with counts of 0, 1 and 120 and a percentage of 35, and compare the whole strings. Checking the complete text pins down the noun, the position of the count and the percentage together, and would catch swapped items. It should also assert that the four ids are still present in Words, because they now enter the table by a different route from their neighbours.

@@ -4,6 +4,8 @@
  * dictionary for lookups. The ids are not contiguous: they run in groups such as 0 to 65, 100 to
  * 129 and a few larger single ids. Some strings hold composite format items that the caller fills
  * in. Some look the same, such as Forward and Back, which appear under two ids each.
+ * A string that shows a count names the things first and gives the number after a colon, so that it
+ * reads correctly for any count, one included.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
     public class TNWord_En_Us : IWord
     {
         /// <summary>
-        /// Created in the constructor and filled only by InitWord; it is not replaced afterwards.
+        /// Created in the constructor and filled only by InitWord and the helper it calls,
+        /// AddCountProgress; it is not replaced afterwards.
         /// </summary>
         private Dictionary<int, string> m_Word;
         /// <summary>
@@ -109,11 +112,14 @@
             m_Word.Add(60, "$Network error, downloading the attachment failed, please retry!");
             m_Word.Add(61, "$No access to the net disk, downloading the attachment failed!");
             // Ids 62 to 65 hold the items {0} and {1}, so they need two arguments when formatted.
-            // For example, formatting id 64 with 120 and 35 gives "Syncing 120 notes (35% done)".
-            m_Word.Add(62, "Checking {0} data ({1}% done)");
-            m_Word.Add(63, "Syncing {0} folders ({1}% done)");
-            m_Word.Add(64, "Syncing {0} notes ({1}% done)");
-            m_Word.Add(65, "Syncing {0} attachments ({1}% done)");
+            // The first is a count that may be 1, and a stored string cannot switch between "note"
+            // and "notes", so the number comes after the noun.
+            // For example, formatting id 64 with 120 and 35 gives "Syncing notes: 120 (35% done)",
+            // and with 1 and 35 it gives "Syncing notes: 1 (35% done)".
+            AddCountProgress(62, "Checking data");
+            AddCountProgress(63, "Syncing folders");
+            AddCountProgress(64, "Syncing notes");
+            AddCountProgress(65, "Syncing attachments");
             // The ids jump from 65 to 100 here; the later groups start at 1000, 1500, 2500, 3500
             // and 4000.
             m_Word.Add(100, "Get the iPhone client");
@@ -160,5 +166,20 @@
             m_Word.Add(3501, "One note synced!");
             m_Word.Add(4000, "Tianyi");
         }
+
+        /// <summary>
+        /// Adds a progress text with two format items: {0} is the count and {1} the percentage.
+        /// The count follows the label, so the label needs no singular form. Like every other
+        /// entry it goes through Dictionary.Add, so a repeated id throws ArgumentException.
+        /// </summary>
+        /// <param name="id">The text id</param>
+        /// <param name="label">
+        /// The words before the colon. They become part of a format string, so a literal brace
+        /// in them would have to be doubled.
+        /// </param>
+        private void AddCountProgress(int id, string label)
+        {
+            m_Word.Add(id, label + ": {0} ({1}% done)");
+        }
     }
 }
